When the cost-price display check behind the workshop material report fails, the page script gets whatever error the shared limit settings happened to throw, with no hint of which check or price type was involved. The failure should say so and keep the underlying cause, so support can trace it.

ShowCostPrice is a WebMethod that hands pricetype straight to the shared LimitConfig and returns its string. Nothing around that call deals with failure, so any exception leaves the method exactly as it was raised deeper down. The number that page script sent appears in the error only if the shared code happens to put it there, which I cannot count on. Since this is the boundary where the request enters, it is the last place that certainly knows both the purpose of the call and the value passed.

I catch the exception here and raise an InvalidOperationException that names the cost-price display setting and the price type, appends the original message and carries the original as its inner exception. Returning an empty string or some default would be worse: the script would take it for a real answer about whether cost prices may be shown, and the fault would vanish. Rejecting certain pricetype values up front is tempting, but nothing in this method says which numbers are valid, so that judgement stays with the shared config.

Suppose pricetype is 2 and the config returns a string: that same string comes back both now and afterwards. Suppose pricetype is 7 and the lookup throws an exception with the message "x". Today the caller gets that exception with just "x"; afterwards it gets "无法获取价格类型 7 的成本价显示设置：x", with the first exception still reachable through InnerException.

The exception type reaching the Ajax layer does change. That layer probably only passes the message to the browser, but I still have to check that it does not treat particular types specially, such as an expired login. The wording is Chinese because the page's users probably read it. A test should pin down that a successful result passes through untouched, and that a failing lookup yields a message containing the price type and the original text, with the inner exception being the very one thrown. The new exception types need the System namespace imported.

@@ -5,6 +5,7 @@
  * export and print features. A client-callable method passes cost-price display checks on to the
  * shared report settings.
  */
+using System;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -61,12 +62,25 @@
 
         /// <summary>
         /// Marked as a WebMethod so page script can call it. It returns the shared limit config's
-        /// string for the given price type unchanged.
+        /// string for the given price type unchanged. If the lookup fails, the error names the
+        /// price type that was asked for and keeps the underlying exception.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared limit config failed to answer for <paramref name="pricetype"/>.
+        /// </exception>
         [WebMethod]
         public string ShowCostPrice(int pricetype)
         {
-            return TelriDor.Web.ReportModules.Common.ReportCommonSettings.LimitConfig.ShowCostPrice(pricetype);
+            try
+            {
+                return TelriDor.Web.ReportModules.Common.ReportCommonSettings.LimitConfig.ShowCostPrice(pricetype);
+            }
+            catch (Exception ex)
+            {
+                // Page script only knows the number it sent, so put it in the message.
+                throw new InvalidOperationException(
+                    string.Format("无法获取价格类型 {0} 的成本价显示设置：{1}", pricetype, ex.Message), ex);
+            }
         }
     }
 }
